When the plan information dialog has no usable plan type, its failures say nothing helpful. Reading the plan type ID or name with nothing selected, or with a selection that does not match the list, ends in a bare index or null reference error. Opening the dialog without any plan types fails only after its view has been set up. Plan type and district count reads should instead fail with an invalid-operation error naming the value asked for and the reason, and missing plan types should be refused as a bad argument before anything is shown. Valid selections must behave as today.

The two plan type getters trust their input completely. Each takes districtPlanTypeSelectedIndex and uses it straight away as a subscript into districtPlanTypeList, then reads one member of the entry. Nothing between those two steps asks whether the index denotes a selection at all, whether the list exists, or whether the two agree. The cause of the poor errors is therefore simple: the first code to notice a problem is the list's own indexer, which knows nothing about plans or dialogs.

The unhappy states are ordinary ones. An index of -1 is the usual way for a list control to say that nothing is chosen, so a user who confirms before picking a type probably produces exactly that. A list that is still null is likely if the entries arrive from a service after the dialog opens. An index past the end can follow when the list is replaced by a shorter one while the old selection stays.

The callers make the vagueness worse. The view model passes planName, planDescription, planDistrictCount, planTypeID and planTypeName together as arguments of one DistrictPlanLoadReset call, so a bare out-of-range error from that statement does not tell which value failed. That is why I want the property name in the message, not only the reason.

Take a list of three entries and a selected index of -1. Today planTypeID evaluates districtPlanTypeList[-1], and a normal collection answers with ArgumentOutOfRangeException about its own index parameter. With the new check the same read raises InvalidOperationException with the text "PlanInfoDlg cannot read planTypeID: no plan type is selected." With the same list and an index of 1, both the present and the new getter return the districtPlanTypeID of the second entry, so the working path gives the same value.

Now take the same three entries and an index of 3. planTypeName today fails in the indexer just as it does for -1, although the cause is quite different: something was selected, but it no longer fits the list. The new text is "PlanInfoDlg cannot read planTypeName: the selected index 3 is outside the plan type list." Keeping these two cases apart matters, because the first points to the user's choice and the second to state that has drifted.

I considered returning null or an empty string when nothing is selected. That would silence the error, but the plan would then be reset with no type, and the trouble would surface later and further away. Falling back to the first entry is worse, since it invents a choice the user never made. These getters have no honest value to give in that state, so they should keep failing, only in a way that explains itself.

InvalidOperationException suits the reads because the caller passes no argument to a property; it is the state of the dialog that is wrong. This does change the exception type for anyone who catches ArgumentOutOfRangeException or NullReferenceException around these properties. I think that is unlikely, but it still has to be checked across the program. For the upper bound the list's own exception stays attached as the inner exception, so no detail is lost.

For that upper bound I let the indexer decide instead of comparing against a count. The getters rely only on the list being indexable, and I would rather not tie them to a particular collection type. Collections signal a bad index with ArgumentOutOfRangeException and arrays with IndexOutOfRangeException, so I handle both. The cost is that an identical exception thrown inside the entry's own member would get the same explanation, but the inner exception would still show where it came from.

Both getters need the same sequence of checks, so it belongs in one private method, with each getter supplying only the member it wants from the entry. Writing the checks out twice would invite the two to drift, and the comment in planTypeID already promises that both describe the same list entry. That promise still holds, because both go through the same selected index.

The constructor has a related gap. It stores iDistrictPlanTypes, calls InitializeDlgWindow, and only then subscribes to PropertyChanged on the stored object. With a null argument the subscription is the step that fails, with a NullReferenceException, after the dialog window has been set up in the caller's panel. Refusing the null at the top with ArgumentNullException names the parameter and leaves the panel untouched. Valid arguments go through the same steps in the same order.

The districtPlanTypes setter can also store null later. I leave that alone: refusing it would turn an accepted assignment into a failure, and someone may clear the property on purpose. Instead the three read-only properties explain it when they are used, so planDistrictCount then says "PlanInfoDlg cannot read planDistrictCount: the dialog has no district plan types." Apart from that, planDistrictCount still hands back districtPlanTypeDistrictCount as it is. Whether that member copes with an empty selection on its own has to be checked separately; I do not want to guess a meaning for it here.

Tests should pin down the valid case first: for an index inside the list, ID and name come from the same entry. Then they should cover -1, an index equal to the number of entries, a null list, and a null districtPlanTypes, checking for InvalidOperationException and for both the property name and the reason in the message. The index case should also assert that the inner exception is present. For the constructor, a null plan types argument should give ArgumentNullException with the parameter name iDistrictPlanTypes and leave the supplied StackPanel without new children. The comments on the constructor, the setter and the file as a whole should describe these failures too, so the next reader knows they are deliberate.

@@ -4,7 +4,9 @@
  * Afterwards it forwards every PropertyChanged of that object under the same property name, so the
  * caller's handler sees plan type changes as changes of this dialog. planDistrictCount, planTypeID
  * and planTypeName keep no state of their own. They read the current selection from
- * DistrictPlanTypes on each call.
+ * DistrictPlanTypes on each call. When there is nothing usable to read they throw an
+ * InvalidOperationException that names the property and the reason. The constructor refuses a
+ * missing DistrictPlanTypes before anything is shown.
  */
 using System;
 using System.Windows;
@@ -25,15 +27,24 @@
         private string _planName;
         private string _planDescription;
 
+        private const string NoPlanTypesReason = "the dialog has no district plan types";
+        private const string NoPlanTypeListReason = "the plan type list is not available";
+        private const string NothingSelectedReason = "no plan type is selected";
+
         public PlanInfoDlg(PropertyChangedEventHandler propertyChangedEventHandler, StackPanel childWindowStackPanel, PelvoZa.libSvOpenDistricts.Districts.DistrictPlanTypes iDistrictPlanTypes)
         {
+            if (iDistrictPlanTypes == null)
+            {
+                throw new ArgumentNullException("iDistrictPlanTypes", "The plan information dialog cannot open without district plan types.");
+            }
             // This runs before InitializeDlgWindow attaches the caller's handler, so the event
             // raised by this setter reaches no one.
             this.districtPlanTypes = iDistrictPlanTypes;
             // add reference to member data holder, for access to District Plan Types
             InitializeDlgWindow(propertyChangedEventHandler, childWindowStackPanel, DlgView);
             // The handler stays on the object passed in here; assigning districtPlanTypes later
-            // does not move it to the new object.
+            // does not move it to the new object. A null was refused on entry, so a missing object
+            // cannot make this fail once the view is set up.
             this.districtPlanTypes.PropertyChanged += new PropertyChangedEventHandler(OnDistrictPlanTypesPropertyChanged);
 
         }
@@ -43,6 +54,46 @@
             // it.
             NotifyPropertyChanged(args.PropertyName);
         }
+        private static InvalidOperationException CreatePlanTypeException(string propertyName, string reason, Exception innerException)
+        {
+            return new InvalidOperationException("PlanInfoDlg cannot read " + propertyName + ": " + reason + ".", innerException);
+        }
+        private DistrictPlanTypes RequireDistrictPlanTypes(string propertyName)
+        {
+            if (_districtPlanTypes == null)
+            {
+                throw CreatePlanTypeException(propertyName, NoPlanTypesReason, null);
+            }
+            return _districtPlanTypes;
+        }
+        // Calls readEntry with the selected index, or throws with the reason why there is no entry.
+        private string ReadSelectedPlanType(string propertyName, Func<int, string> readEntry)
+        {
+            DistrictPlanTypes planTypes = RequireDistrictPlanTypes(propertyName);
+            int selectedIndex = planTypes.districtPlanTypeSelectedIndex;
+            if (planTypes.districtPlanTypeList == null)
+            {
+                throw CreatePlanTypeException(propertyName, NoPlanTypeListReason, null);
+            }
+            if (selectedIndex < 0)
+            {
+                throw CreatePlanTypeException(propertyName, NothingSelectedReason, null);
+            }
+            string outsideListReason = "the selected index " + selectedIndex + " is outside the plan type list";
+            try
+            {
+                return readEntry(selectedIndex);
+            }
+            // Collections throw the first exception for a bad index, arrays the second.
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreatePlanTypeException(propertyName, outsideListReason, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreatePlanTypeException(propertyName, outsideListReason, ex);
+            }
+        }
         public PelvoZa.libSvOpenDistricts.Districts.DistrictPlanTypes districtPlanTypes
         {
             get { return _districtPlanTypes; }
@@ -50,6 +101,8 @@
             {
                 if (_districtPlanTypes != value)
                 {
+                    // A null is stored like any other value; planDistrictCount, planTypeID and
+                    // planTypeName report it when they are read.
                     _districtPlanTypes = value;
                     NotifyPropertyChanged("districtPlanTypes");
                 }
@@ -84,7 +137,7 @@
 
         public int planDistrictCount
         {
-            get { return districtPlanTypes.districtPlanTypeDistrictCount; }
+            get { return RequireDistrictPlanTypes("planDistrictCount").districtPlanTypeDistrictCount; }
         }
 
 
@@ -92,10 +145,10 @@
         {
             get
             {
-                int selectedIndex = districtPlanTypes.districtPlanTypeSelectedIndex;
                 // planTypeID and planTypeName use the same selected index, so at any moment they
-                // describe the same list entry.
-                return districtPlanTypes.districtPlanTypeList[selectedIndex].districtPlanTypeID;
+                // describe the same list entry, or fail for the same reason.
+                return ReadSelectedPlanType("planTypeID",
+                    index => districtPlanTypes.districtPlanTypeList[index].districtPlanTypeID);
             }
         }
 
@@ -103,8 +156,8 @@
         {
             get
             {
-                int selectedIndex = districtPlanTypes.districtPlanTypeSelectedIndex;
-                return districtPlanTypes.districtPlanTypeList[selectedIndex].displayName;
+                return ReadSelectedPlanType("planTypeName",
+                    index => districtPlanTypes.districtPlanTypeList[index].displayName);
             }
         }
     }
